Lane conditions availability calls put their stored procedure parameters together in more than one way. The key is spelled out in full for select, delete and save, the date query uses a different shortcut, and Save finds the returned id by searching its own list for a name typed a second time. A slip between those two spellings would surface only after the record is written. Rework this so that these parameters are described consistently, the key is defined once, and Save does not depend on a name match. Procedures, parameter names, types, order and results must stay as they are.

The select by id, the delete, the save and the date query each need a list of DbParameter objects to go with a procedure name. Today every one of them writes that list from scratch. Select and delete carry the same long expression, which creates a parameter from ProviderFactory and sets "@Id", DbType.Int64, an input direction and the id. Save writes a third version of the key with an input-output direction, followed by five more lines of the same shape. GetAvailableOn takes another route and calls CreateInputParameter on the factory.

The repetition is tiresome, but the part that bothers me most is how Save gets its answer back. It builds the "@Id" parameter anonymously inside the list, runs the procedure, and then calls First with a predicate that compares ParameterName to a second "@Id" literal. The comment above that line warns that the two spellings must match exactly or First throws InvalidOperationException. A comment like that marks a coupling the code could simply avoid.

The timing makes it worse. The search happens after the inherited Save has run, so a mismatch would not stop the write. Suppose somebody retyped the name in the list as "@ID". The database would probably still accept it, since parameter names are often matched without regard to case. The record would be stored, and then the caller would get an exception and an entity without its new id. Nothing is wrong today because the literals agree, but only care keeps them in agreement.

The cure is to hold on to the parameter. If Save creates the key parameter first and keeps it in a local, it can put that same object in the list and read Value from it afterwards. There is no predicate and no second literal, and the position in the list no longer matters either. First is the only LINQ call among these lines, so the System.Linq import goes with it. A build will confirm that nothing else leans on that import.

For the rest I want one small private method that knows how to create a parameter, and two thin ones above it. BuildParameter takes name, type, direction and value and makes the same CreateParameter().SetParameter call that is used now. BuildInputParameter fixes the direction to input, which is what every parameter except the key in Save needs. BuildIdParameter fixes the name and DbType of the key and leaves the direction to the caller, because that is the one thing that differs between reading, deleting and saving.

I could go the other way and use CreateInputParameter everywhere, since GetAvailableOn already does. That does not cover Save, where the key has to be input-output, so two styles would remain in the very method that matters most. It is also called here only with a DateTime, whereas SetParameter is already called with a long, a string, an integer, dates and a boolean. Building on the call with the wider use is the safer choice.

Another possibility is to leave the construction alone and only pull "@Id" out into a constant shared by the list and the predicate. That closes the spelling gap but keeps a search for something Save has just made, and it leaves the key's type repeated in three methods. Keeping the object is both shorter and stronger, so I prefer it.

Take a new record with Id 0, Code "WET" and CodeValue 3, and assume the procedure hands back 41. At present the list holds six parameters with "@Id" first, First walks it and stops at that element, GetIdInt converts its value, entity.Id becomes 41 and 41 is returned. Under the new lines the list holds the same six names in the same order, idParameter is the first of them, its Value is converted by the same GetIdInt call, and both the entity and the caller again get 41.

For a read, GetAvailableOn with 5 March 2024 sends one parameter now: "@Date", DbType.DateTime, holding that date. Afterwards it sends "@Date" with the same type and value, and the input direction is stated explicitly by BuildInputParameter. CreateInputParameter by its name probably sets exactly that direction, and the date can never be null, so I expect no difference. It is still the one spot where the underlying call changes, so its body deserves a quick look before this goes in.

Null values need a moment's thought, because the new methods take the value as object. Code can be null, and the dates may be nullable on the entity. A null string stays null when passed as object, and an empty nullable date boxes to null, so SetParameter still receives a null. Whatever it does with nulls today it should go on doing, provided its own value argument is an object, which the variety of types passed to it strongly suggests. I add no null handling of my own, since that could alter what gets stored.

The key is typed Int64 in BuildIdParameter, matching the id arguments of the select and the delete and the Int64 that Save returns. An entity with Id 0 goes out as 0 exactly as before, and an existing one, say 12, goes out as 12. The decision between inserting and updating presumably belongs to the procedure, and it receives the same input to decide on.

None of the public signatures move. The new methods are private, so callers have nothing to adapt to, and the procedure names stay as local constants beside the calls that use them. I leave those constants where they are on purpose: each belongs to one call, and a full name in place is easy to search for when someone works from the database side.

Some comments have to follow the code. The summary on GetAvailableOn explains that it uses the shortcut rather than SetParameter, which would be false, so it should say what the method sends and returns instead. The warning about First has to give way to a remark on why the value can be read directly. The opening comment should mention the shared methods, and also the id list, whose table parameter comes from DataTableParamCreator and does not fit this scheme.

A test should pin the parameters rather than the helpers. With a stand-in for the database call, Save ought to send "@Id", "@Code", "@CodeValue", "@StartDate", "@EndDate" and "@DefaultValue" in that order, with only the first input-output, and return whatever value is placed on that first parameter while also setting it on the entity. Select and delete should each send a single input "@Id", and the date query a single input "@Date". Those checks would hold before and after, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes lane conditions availability records through stored procedures. It follows the
  * same pattern: build a DbParameter list and hand it, with a procedure name, to the inherited Get,
- * GetList, Save or Delete. Save sends @Id as an input-output parameter and copies the value that
- * comes back onto the entity. GetAvailableOn selects the records for a single date.
+ * GetList, Save or Delete. The private Build methods at the end of the class make the parameters,
+ * except for the id list, which DataTableParamCreator packs into a table parameter. Save sends @Id
+ * as an input-output parameter, keeps hold of it, and copies the value that comes back onto the
+ * entity. GetAvailableOn selects the records for a single date.
  */
 namespace FENROVAN.WinLABS.Data
 {
@@ -11,7 +13,6 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.Common;
-	using System.Linq;
 	using FENROVAN.Common.Data;
 	using FENROVAN.WinLABS.Common;
 	using FENROVAN.WinLABS.Common.Utilities;
@@ -38,7 +39,7 @@
 		public LaneConditionsAvailability Get(Int64 id)
 		{
 			const string sqlCommand = "usp_LaneConditionsAvailability_SelectById_gen";
-			var parameter = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id) };
+			var parameter = new List<DbParameter> { BuildIdParameter(ParameterDirection.Input, id) };
 
 			var result = Get<LaneConditionsAvailability>(sqlCommand, parameter);
 
@@ -72,7 +73,7 @@
 		public int Delete(Int64 id)
 		{
 			const string sqlCommand = "usp_LaneConditionsAvailability_Delete_gen";
-			var parameter = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id) };
+			var parameter = new List<DbParameter> { BuildIdParameter(ParameterDirection.Input, id) };
 
 			return Delete(sqlCommand, parameter);
 		}
@@ -80,22 +81,22 @@
 		public override Int64 Save(LaneConditionsAvailability entity)
 		{
 			const string sqlCommand = "usp_LaneConditionsAvailability_Save_gen";
+			var idParameter = BuildIdParameter(ParameterDirection.InputOutput, entity.Id);
 			var parameters = new List<DbParameter>
 			{
-				ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-				ProviderFactory.CreateParameter().SetParameter("@Code", DbType.String, ParameterDirection.Input, entity.Code),
-				ProviderFactory.CreateParameter().SetParameter("@CodeValue", DbType.Int32, ParameterDirection.Input, entity.CodeValue),
-				ProviderFactory.CreateParameter().SetParameter("@StartDate", DbType.DateTime, ParameterDirection.Input, entity.StartDate),
-				ProviderFactory.CreateParameter().SetParameter("@EndDate", DbType.DateTime, ParameterDirection.Input, entity.EndDate),
-				ProviderFactory.CreateParameter().SetParameter("@DefaultValue", DbType.Boolean, ParameterDirection.Input, entity.DefaultValue)
+				idParameter,
+				BuildInputParameter("@Code", DbType.String, entity.Code),
+				BuildInputParameter("@CodeValue", DbType.Int32, entity.CodeValue),
+				BuildInputParameter("@StartDate", DbType.DateTime, entity.StartDate),
+				BuildInputParameter("@EndDate", DbType.DateTime, entity.EndDate),
+				BuildInputParameter("@DefaultValue", DbType.Boolean, entity.DefaultValue)
 			};
 
 			Save(sqlCommand, parameters);
 
-			// The name must equal "@Id" exactly as built above, or First throws
-			// InvalidOperationException.
-			var idParam = parameters.First(x => x.ParameterName == "@Id");
-			var id = DataConverter.GetIdInt(idParam.Value);
+			// The stored id comes back on the same parameter object that was sent, so it is read
+			// straight from there, whatever its name or place in the list.
+			var id = DataConverter.GetIdInt(idParameter.Value);
 			// Writes the returned id onto the caller's entity, so a new record's object gets its
 			// stored id.
 			entity.Id = id;
@@ -108,21 +109,46 @@
 			return GetCount("LaneConditionsAvailability");
 		}
 		/// <summary>
-		/// Builds its single date parameter with the CreateInputParameter shortcut rather than
-		/// CreateParameter().SetParameter, then returns the rows the procedure yields for that
-		/// date.
+		/// Sends the date as the procedure's only parameter and returns the rows the procedure
+		/// yields for it.
 		/// </summary>
 		public List<LaneConditionsAvailability> GetAvailableOn(DateTime date)
 		{
 			const string sqlCommand = "usp_LaneConditionsAvailability_GetAvailableOn";
 			var procParams = new List<DbParameter>
 			{
-				ProviderFactory.CreateInputParameter("@Date", DbType.DateTime, date)
+				BuildInputParameter("@Date", DbType.DateTime, date)
 			};
 
 			var result = GetList<LaneConditionsAvailability>(sqlCommand, procParams);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the @Id parameter, the only place that states its name and type. Select and
+		/// delete pass it as Input; Save passes it as InputOutput and reads the stored id from it.
+		/// </summary>
+		private DbParameter BuildIdParameter(ParameterDirection direction, Int64 id)
+		{
+			return BuildParameter("@Id", DbType.Int64, direction, id);
+		}
+
+		/// <summary>
+		/// Builds a parameter that only carries a value to the procedure.
+		/// </summary>
+		private DbParameter BuildInputParameter(string name, DbType type, object value)
+		{
+			return BuildParameter(name, type, ParameterDirection.Input, value);
+		}
+
+		/// <summary>
+		/// Creates a parameter from the configured provider factory and fills it in. The value is
+		/// handed on as it is, null included.
+		/// </summary>
+		private DbParameter BuildParameter(string name, DbType type, ParameterDirection direction, object value)
+		{
+			return ProviderFactory.CreateParameter().SetParameter(name, type, direction, value);
+		}
 	}
 }
